The transfer command's Validate only checks that a destination server and database are given and that --parallelism is at least 1. Everything else is accepted as typed. A batch size of 0, a negative timeout or threshold, a destination password without a user, --drop-first combined with --modules-only, and data-selection options used while data copying is off all pass silently. So does a mistyped --data-tables-file path. Each of these should fail up front with a clear message naming the offending option, before any connection is opened, instead of misbehaving or being quietly ignored.

Today Validate does three things after the base checks pass. It rejects a blank Destination, rejects a blank DestinationDatabase, and rejects a Parallelism that has a value below 1. Then it returns Success. Every other option goes straight through to the command, which copies most of them into its options object: BatchSize, the copy flags, the destination credentials and the data-table inputs. Validate is the only place that can turn a bad combination into a usage error before the tool touches a server, and right now it covers very little of the option surface.

The gaps fall into four groups. The first is plain range checks on tuning numbers. BatchSize is an int with no floor, so --batch-size 0 or --batch-size -5 is accepted and handed on as BatchSize. Timeout is the same, and a negative timeout is probably rejected much later by the bulk copy layer, in the middle of a transfer. StructureOnlyMinRows and StructureOnlyMinSizeMB are nullable longs described as "exceeding this row count" and "exceeding this size". A negative value there would make every table exceed the threshold, which is almost certainly a typo and not an intent.

The second group is credentials. The DestUser comment says that leaving it unset makes the command use Windows authentication. The command passes DestUser and DestPassword through as Username and Password, so a password given without a user is most likely never used. The user thinks they are connecting with SQL authentication and is quietly connected as themselves.

The third group is copy modes. --modules-only switches off schema and data copying and uses CREATE OR ALTER, and --drop-first drops destination objects first. Together they would probably drop the destination tables and then redeploy only views, procedures, functions and triggers, with nothing to recreate the tables. That is the one combination here that can actually damage a destination. Separately, --no-schema with --no-data, without --modules-only, makes both CopySchema and CopyData false in the command, so the run probably does nothing useful. That is worth saying out loud rather than reporting a successful empty transfer.

The fourth group is data selection. --skip-blob-tables, --skip-blob-columns, --structure-only-tables, the two structure-only thresholds, --data-tables and --data-tables-file only mean something when rows are copied. With --no-data or --modules-only they have no effect, and a user who passes them has misunderstood one of the two. Also, the DataTablesFile comment states that a missing path is ignored rather than reported. So a typo in that path yields a data-table set without the intended entries, and nothing tells the user. The manifest path has a similar issue: the command only checks that ManifestFile is non-blank. A missing file probably surfaces later as an I/O exception rather than as a usage error.

I keep all of this in Validate, because that is the file's job, and Spectre already reports a failed ValidationResult as a usage error before execution. Moving checks into the command would mean they run after argument parsing has "succeeded" and would scatter option rules across two places. Validate already follows a "first problem wins" style, with early returns. I keep that style so the user sees exactly one message per run, in a predictable order.

Putting a dozen more ifs inline in Validate would make it long and hard to scan. Instead I split the new rules into small private helpers grouped as above: tuning, credentials, copy modes and data selection. Each returns a nullable ValidationResult, null meaning "no problem here". Validate keeps its existing three checks exactly as they are and their order. It then chains the helpers with the null-coalescing operator and ends in Success. The original destination and parallelism messages therefore still come first, and the new checks only run when those pass. ValidationResult is a class, so a null return works cleanly for this chaining.

For the data-selection check I add a helper that names the first data-selection option actually given. The error message can then name it, for example "--data-tables has no effect when data transfer is disabled (--no-data or --modules-only)". I deliberately leave --manifest out of that list. The manifest also controls which tables are skipped, and I don't want to guess how that interacts with modules-only, so only its existence is checked. The file-existence checks for --data-tables-file and --manifest come after the disabled-data check. With data off, a data-tables file is already rejected for being pointless, and reporting that is more useful than reporting that it is also missing.

Edge cases need exact conditions. A Timeout of 0 stays allowed, and only values below 0 fail. BatchSize must be at least 1. The thresholds allow 0 and reject negatives. The password check uses IsNullOrEmpty on DestPassword, so an empty password alone does not trip it. It uses IsNullOrWhiteSpace on DestUser, since a whitespace user cannot be a real login. The no-schema/no-data rule is guarded by !ModulesOnly, because the ModulesOnly comment says that flag overrides both and the run then still does work. Whitespace-only paths are treated as absent, matching how the other string options are tested, so they never reach File.Exists.

Two examples. With "-d srv --dest-db Db --batch-size 0", the present Validate returns Success and BatchSize = 0 reaches the command. With the new lines, the base and destination checks pass, ValidateTuning returns "--batch-size must be >= 1", and nothing runs. With "-d srv --dest-db Db --no-data --data-tables dbo.Orders", the present code accepts it and the table list is simply irrelevant. The new lines leave ValidateTuning, ValidateCredentials and ValidateCopyModes with nothing to report, since NoSchema is false. ValidateDataSelection sees NoData and reports that --data-tables has no effect. A third: "--modules-only --drop-first" now fails with a message explaining that dropped tables would not be recreated.

Behaviour for valid input does not change. Every line in the command reads the same properties with the same defaults, since no property, attribute or initializer is touched. Callers that pass sensible option sets still get Success. The visible differences are all new rejections, plus the documented reversal for --data-tables-file: a missing file is now reported instead of ignored. A missing --manifest file now also fails at validation time instead of later.

Comments must follow. The header block describes Validate as requiring server and database and rejecting a low parallelism, "returning the first problem found". That becomes incomplete, so I rewrite it to list the new categories. The DataTablesFile summary says missing paths are ignored, which becomes false, so it changes. I also add short notes to DestUser, ModulesOnly, BatchSize, Timeout and the structure-only thresholds saying what Validate now rejects, so the rules are visible where the options are declared. File.Exists needs System.IO. Implicit usings may already cover it, but I add the import explicitly so the file stands on its own.

Tests should cover each new rule at its boundary: BatchSize 0 fails and 1 passes, Timeout -1 fails and 0 passes, each threshold at -1 fails and at 0 passes. They should check that a password with a null user fails and that a user without a password passes. They should confirm that --modules-only with --drop-first fails, that --no-schema with --no-data fails, and that the same two flags with --modules-only pass. Each data-selection option with --no-data, and separately with --modules-only, should fail with its own option name in the message. A nonexistent data-tables file or manifest should fail, and an existing temporary file should pass. Finally, ordering: a blank destination with a bad batch size must still report the destination error first.

@@ -1,10 +1,14 @@
 /*
  * Declares the transfer command's options on top of the shared base options: destination
  * connection, copy modes, tuning, and table selection. Validate runs the base checks first and
- * returns their failure unchanged. It then requires a destination server and database and rejects
- * a parallelism below 1, returning the first problem found.
+ * returns their failure unchanged. It then requires a destination server and database, rejects
+ * out-of-range tuning values, a destination password without a user, copy-mode combinations that
+ * would do nothing or leave the destination broken, table-selection options that cannot apply
+ * because no data is copied, and table-list or manifest files that do not exist. It returns the
+ * first problem found.
  */
 using System.ComponentModel;
+using System.IO;
 using Spectre.Console.Cli;
 
 namespace SqlCopy.Commands;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// When left unset, the command connects to the destination with Windows authentication instead
-    /// of SQL authentication.
+    /// of SQL authentication. Validate therefore rejects --dest-password without this option, since
+    /// the password would otherwise have no effect.
     /// </summary>
     [CommandOption("--dest-user <USERNAME>")]
     [Description("Destination SQL Auth username")]
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// The command lets this override --no-schema and --no-data: schema and data copying are both
-    /// switched off and CREATE OR ALTER is used.
+    /// switched off and CREATE OR ALTER is used. Validate rejects it together with --drop-first,
+    /// which would remove tables this mode does not recreate, and with the data-selection options.
     /// </summary>
     [CommandOption("--modules-only")]
     [Description("Re-deploy only V/SP/FN + table triggers using CREATE OR ALTER. Skips schemas, UDTs, tables, FKs, data and deferred computed columns.")]
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// The attribute and the initializer both hold 10000; keep them equal so the documented default
-    /// matches the value actually used.
+    /// matches the value actually used. Validate rejects values below 1.
     /// </summary>
     [CommandOption("--batch-size <SIZE>")]
     [Description("Rows per batch for data transfer")]
@@ -69,7 +75,8 @@
     public int BatchSize { get; set; } = 10000;
 
     /// <summary>
-    /// Same pairing of attribute and initializer as BatchSize; keep both at the same value.
+    /// Same pairing of attribute and initializer as BatchSize; keep both at the same value. Validate
+    /// rejects negative values.
     /// </summary>
     [CommandOption("--timeout <SECONDS>")]
     [Description("Bulk copy timeout in seconds")]
@@ -104,6 +111,10 @@
     [Description("Comma-separated list of tables to transfer structure only (e.g., schema.table1,table2)")]
     public string? StructureOnlyTables { get; set; }
 
+    /// <summary>
+    /// Validate rejects negative values for this and --structure-only-min-size, and rejects either
+    /// threshold when no data is copied.
+    /// </summary>
     [CommandOption("--structure-only-min-rows <COUNT>")]
     [Description("Automatically transfer structure only for tables exceeding this row count")]
     public long? StructureOnlyMinRows { get; set; }
@@ -121,7 +132,8 @@
     public string? DataTables { get; set; }
 
     /// <summary>
-    /// A file path that does not exist is ignored rather than reported.
+    /// Validate reports a file path that does not exist, so a mistyped path cannot silently
+    /// contribute no tables to the data-table set.
     /// </summary>
     [CommandOption("--data-tables-file <FILE>")]
     [Description("File with table names (one per line, # = comment) that should receive data")]
@@ -156,6 +168,81 @@
         if (Parallelism.HasValue && Parallelism.Value < 1)
             return Spectre.Console.ValidationResult.Error("--parallelism must be >= 1");
 
-        return Spectre.Console.ValidationResult.Success();
+        return ValidateTuning()
+            ?? ValidateCredentials()
+            ?? ValidateCopyModes()
+            ?? ValidateDataSelection()
+            ?? Spectre.Console.ValidationResult.Success();
+    }
+
+    private Spectre.Console.ValidationResult? ValidateTuning()
+    {
+        if (BatchSize < 1)
+            return Spectre.Console.ValidationResult.Error("--batch-size must be >= 1");
+        if (Timeout < 0)
+            return Spectre.Console.ValidationResult.Error("--timeout must be >= 0");
+        if (StructureOnlyMinRows.HasValue && StructureOnlyMinRows.Value < 0)
+            return Spectre.Console.ValidationResult.Error("--structure-only-min-rows must be >= 0");
+        if (StructureOnlyMinSizeMB.HasValue && StructureOnlyMinSizeMB.Value < 0)
+            return Spectre.Console.ValidationResult.Error("--structure-only-min-size must be >= 0");
+
+        return null;
+    }
+
+    private Spectre.Console.ValidationResult? ValidateCredentials()
+    {
+        // Without a user the command falls back to Windows authentication, so the password has no effect.
+        if (!string.IsNullOrEmpty(DestPassword) && string.IsNullOrWhiteSpace(DestUser))
+            return Spectre.Console.ValidationResult.Error("--dest-password requires --dest-user");
+
+        return null;
+    }
+
+    private Spectre.Console.ValidationResult? ValidateCopyModes()
+    {
+        if (ModulesOnly && DropFirst)
+            return Spectre.Console.ValidationResult.Error("--drop-first cannot be combined with --modules-only (dropped tables would not be recreated)");
+        // --modules-only overrides both flags, so they only leave nothing to do on their own.
+        if (!ModulesOnly && NoSchema && NoData)
+            return Spectre.Console.ValidationResult.Error("--no-schema and --no-data together leave nothing to transfer");
+
+        return null;
+    }
+
+    private Spectre.Console.ValidationResult? ValidateDataSelection()
+    {
+        if (NoData || ModulesOnly)
+        {
+            var option = FirstDataSelectionOption();
+            if (option != null)
+                return Spectre.Console.ValidationResult.Error($"{option} has no effect when data transfer is disabled (--no-data or --modules-only)");
+        }
+
+        if (!string.IsNullOrWhiteSpace(DataTablesFile) && !File.Exists(DataTablesFile))
+            return Spectre.Console.ValidationResult.Error($"Data tables file not found: {DataTablesFile}");
+        if (!string.IsNullOrWhiteSpace(ManifestFile) && !File.Exists(ManifestFile))
+            return Spectre.Console.ValidationResult.Error($"Manifest file not found: {ManifestFile}");
+
+        return null;
+    }
+
+    private string? FirstDataSelectionOption()
+    {
+        if (!string.IsNullOrWhiteSpace(SkipBlobTables))
+            return "--skip-blob-tables";
+        if (!string.IsNullOrWhiteSpace(SkipBlobColumns))
+            return "--skip-blob-columns";
+        if (!string.IsNullOrWhiteSpace(StructureOnlyTables))
+            return "--structure-only-tables";
+        if (StructureOnlyMinRows.HasValue)
+            return "--structure-only-min-rows";
+        if (StructureOnlyMinSizeMB.HasValue)
+            return "--structure-only-min-size";
+        if (!string.IsNullOrWhiteSpace(DataTables))
+            return "--data-tables";
+        if (!string.IsNullOrWhiteSpace(DataTablesFile))
+            return "--data-tables-file";
+
+        return null;
     }
 }
